The star rating on the level HUD does not show what the player earned. Only the slot matching the last rule that fired gets the star sprite, so a two-star result can show the second star without the first. In a one-customer level, a full three-star result leaves the first slot empty. The displayed stars should always be the first N slots, where N is the rating that returnAchievedStars reports, and unearned slots should keep their empty look. The rating rules and the coin, bar and PlayerPrefs behaviour must stay the same.

Today calculateStars works out a passability threshold as half of levelTotalCustomers, truncated to an int. It then runs three independent checks. A count at or below the threshold puts the star sprite on child 1 of the panel and records one star. A count above the threshold puts it on child 2 and records two. A count equal to the level total puts it on child 3 and records three. Each check touches exactly one slot. Nothing ever lights the slots below the one that matched, and nothing clears a slot that was lit earlier.

That is why the picture and the number drift apart. numberOfStarsAchieved ends up as the last matching rule, and returnAchievedStars hands that on. The sprites, though, are whatever accumulated across calls. The rating and the display only agree when the customer count happens to pass through every band in order, one addCoins call at a time.

A one-customer level shows the problem directly. levelTotalCustomers is 1, so passability is (int)(0.5), which is 0. When the only customer is served, the counter is probably 1. The first check (1 <= 0) fails. The second (1 > 0) lights child 2 and sets two stars. The third (1 == 1) lights child 3 and sets three stars. The player earns three stars but sees the second and third slots filled and the first still empty.

It also happens in a longer level whenever the first rating already lands above the threshold. Take 7 customers, so passability is 3. If the first count that reaches calculateStars is 5, only child 2 gets the sprite. The rating is 2, but the first slot looks unearned. Whether the counter from uiManager.getCustomerCounterUM can skip values like that probably depends on how the UI manager counts, so I will not rely on it being impossible. The one-customer case alone is reason enough.

The rating rules themselves are not what I want to change. The comment's examples (3 of 7 gives one star, 5 gives two, 7 gives three) are the intended behaviour, and other code probably stores or compares returnAchievedStars. So I first compute the rating exactly as before. It starts at one star. It becomes two when the counter is above passability, and three when it equals levelTotalCustomers. Because "at or below" and "above" cover every integer, defaulting to one and then applying the two upward checks in the same order gives the same number as the three original ifs for every input. That includes odd cases like a zero total, where a zero count still ends on three.

Only after the rating is known do I touch the images. A small helper walks the three star slots, which are children 1 to 3 of the panel's first child, the same paths the old code used. It gives the star sprite to every slot whose position is below the rating and an empty sprite to the rest. Driving all three slots from a single number means the display cannot disagree with numberOfStarsAchieved, whatever sequence of counts arrives.

I considered just adding the missing sprite assignments inside each branch, so the two-star branch would also light child 1, and so on. That fixes the one-customer case, but slots could still stay lit when a later call produces a lower rating. The branches would also repeat the same GetChild chains three times over. One loop over the slot count is shorter and states the rule once.

Putting the empty look back needs the sprite that each slot started with. The class has a single public star field but no field for an empty star. Adding a new public field would mean the scene setup has to assign it, and SteakScene currently wires up only uiManager, star, addCoinsSound and addCoinsSource. So I remember each slot's original sprite instead, in a private array filled the first time it is needed. That keeps the prefab or scene as the source of the empty graphic and asks nothing new of whoever builds the HUD.

Timing matters for that capture. If it ran after a slot had already been given the star sprite, the "empty" sprite would be the star. So the capture runs from Start, before any coins can be added. The display helper also calls it as a fallback, and it does nothing once the array exists. calculateStars is the only place that assigns the star sprite, and it always goes through the helper, so the first capture always sees the untouched slots. If a slot has no sprite at all in the scene, null is remembered and restored, which is exactly how it looked before.

The slot count is three, matching children 1, 2 and 3. I keep it as a private constant next to the star fields rather than scattering the literal through two loops. The constant and the remembered array are both private, so nothing outside the class sees a new name. Every member that SteakScene assigns keeps its name and type.

Nothing else in the flow changes. addCoins still scales the reward the same way, fills the bar, fetches the customer count, calls calculateStars, adds the coins to the PlayerPrefs total and refreshes the text. The coin totals that the kitchen tests assert on are computed independently of the star display, so they are unaffected. barFillCalculation still divides by levelTotalCustomers and accumulates percentageOfBar as before. Its awkwardness is a separate concern and not part of this fix.

The header comment says addCoins "rates stars" and that setTotalCustomers must run first. That remains true. I extend it to say that every earned star is lit and the unearned ones keep their original sprite, and I rewrite the comment inside calculateStars. Its remark about "the last match" setting numberOfStarsAchieved now describes the rating step only, so it should describe how the rating is reached and what the display does with it.

Worked through with the new lines, the one-customer level gives a rating of 3, and all three slots show the star sprite. With 7 customers and a count of 5, the rating is 2: children 1 and 2 show the star, and child 3 keeps whatever sprite it had in the scene. With 7 customers and a count of 3, only child 1 is lit, the same as before.

A test should pin these down on a HUD built the way SteakScene builds it. After a one-customer level is served, all three star images should hold the star sprite and returnAchievedStars should be 3. A direct call to calculateStars(5) with seven total customers should light exactly the first two slots. A later calculateStars(2) on the same object should return the second slot to its original sprite, with the rating back at 1. The existing coin assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * running coin total in PlayerPrefs. addCoins takes an order's results, scales the reward, fills
  * the bar, rates stars from the customer count that UiManager fetches from GameManager, and saves
  * the new total. setTotalCustomers must run first, since both the bar and the stars divide by that
- * total.
+ * total. The star images always match the rating: every earned star shows the star sprite and the
+ * remaining slots keep the sprite they started with in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public int  customerCount;
 	public Sprite star;
 	public int numberOfStarsAchieved;
+	// The star images are children 1 to starSlots of the panel's first child.
+	private const int starSlots = 3;
+	// Sprites the star slots had before any star was lit, used to show unearned stars.
+	private Sprite[] emptyStars;
 	public AudioClip addCoinsSound;
 	public AudioSource addCoinsSource;
 	public bool isSoundOn;
@@ -39,6 +44,7 @@
 	void Start () {
 		totalcoins = PlayerPrefs.GetInt (Constants.totalCoins, 0);
 		this.transform.GetChild(0).GetChild(0).GetComponent<Text> ().text = totalcoins.ToString();
+		rememberEmptyStars ();
 		int sound = PlayerPrefs.GetInt (Constants.soundSource, 1);
 		if (sound == 1) {
 			isSoundOn=true;
@@ -83,27 +89,48 @@
 	public void calculateStars(int customerCounter)
 	{
 		// Example with 7 customers: passability is 3, so a count of 3 gives one star, 5 gives two
-		// and 7 gives three; the checks run in order and the last match sets
-		// numberOfStarsAchieved.
+		// and 7 gives three. The rating starts at one star and the checks run in order, so the
+		// last match sets numberOfStarsAchieved; then every star up to that rating is lit, so two
+		// stars light the first and second slots and three stars light all of them.
 		int passability =(int) (levelTotalCustomers / 2);
-		if (customerCounter <= passability) {
-			this.transform.GetChild (0).GetChild (1).GetComponent<Image> ().sprite = star;
-			numberOfStarsAchieved=1;
-		} 
+		int stars = 1;
 		if (customerCounter > passability) {
-			this.transform.GetChild (0).GetChild (2).GetComponent<Image> ().sprite = star;
-			numberOfStarsAchieved=2;
+			stars = 2;
 		} 
 		if (customerCounter == levelTotalCustomers) {
-			this.transform.GetChild (0).GetChild (3).GetComponent<Image> ().sprite = star;
-			numberOfStarsAchieved=3;
+			stars = 3;
 		}
-
-			
+		numberOfStarsAchieved = stars;
+		showStars (stars);
 	}
 	public int returnAchievedStars()
 	{
 		return numberOfStarsAchieved;
+	}
+	void showStars(int stars)
+	{
+		// Lights the first 'stars' slots and gives the rest their original sprite, so the
+		// images never disagree with numberOfStarsAchieved.
+		rememberEmptyStars ();
+		for (int i = 0; i < starSlots; i++) {
+			Image slot = this.transform.GetChild (0).GetChild (i + 1).GetComponent<Image> ();
+			if (i < stars) {
+				slot.sprite = star;
+			} else {
+				slot.sprite = emptyStars [i];
+			}
+		}
+	}
+	void rememberEmptyStars()
+	{
+		// Captured once, before any slot has been given the star sprite.
+		if (emptyStars != null) {
+			return;
+		}
+		emptyStars = new Sprite[starSlots];
+		for (int i = 0; i < starSlots; i++) {
+			emptyStars [i] = this.transform.GetChild (0).GetChild (i + 1).GetComponent<Image> ().sprite;
+		}
 	}
 	public void barFillCalculation(int coins)
 	{
